A `ControlContext` holds a canvas control and, optionally, an input mode context, yet its `Lookup` knows nothing of either. Only the lookup given at construction is asked, so code that receives the context purely as a service lookup cannot reach the control that the context was built around.

`Lookup` should also answer for `CanvasControl`, for `qx6N`, and for `ex9E` and `rxOl`, which the context itself implements, whenever the given lookup has no answer. Answers from the given lookup must keep precedence, and requests for unrelated or more general types must behave as they do today. The documentation should state this.

Today `Lookup` is a single forward: it returns `lookup.Lookup(type)` and nothing else. The context also carries `control` and `inputModeContext`, but these can only be reached through `P0yI()` and `Y0y1()`. A consumer that knows the object only as a `VxaX` has neither method at hand, so the two most relevant things the context holds are out of its reach unless whoever built the context also placed them in the lookup.

The gap is most obvious with the constructor that takes just a control. It delegates with `null` for the input mode context and `hx8r.ix82` for the lookup. That value is probably a lookup that finds nothing, since it stands in where the caller supplied none. If so, `new ControlContext(canvas).Lookup(typeof(CanvasControl))` gives `null` under the present lines, although `P0yI()` on the same object gives `canvas`. With the new lines the same call gives `canvas`.

The order of precedence matters most to me. The given lookup is asked first, and the context's own parts are considered only when that answer is `null`. If a caller passes a lookup that returns some other control `other` for `typeof(CanvasControl)`, the result is `other` now and stays `other` afterwards. Asking the parts first would be slightly cheaper, but it would silently override choices that callers made on purpose, so I reject it.

The next question is which requests the context may answer. A bare `type.IsInstanceOfType(control)` is tempting, but then a request for `typeof(object)`, or for any base class of the control, would yield the control. Code that probes for a general service type and treats `null` as absent would suddenly receive a canvas. So I require two things: the requested type must be the declared part type or something more specific, and the part must really be an instance of it.

That pair of conditions gives sensible results at both ends. For `typeof(object)`, `typeof(CanvasControl).IsAssignableFrom(type)` is false, so the answer remains whatever the given lookup said. For a subclass of `CanvasControl`, the first condition holds, and the control comes back only if it is of that subclass; otherwise the result is `null`, never an object that fails the caller's cast. The same rule serves `qx6N`.

For `ex9E` and `rxOl` the context returns itself, and there I compare types exactly. The class declares both, so the answer is always valid, and it does not depend on whether a control is present. I test these before the two parts so that a request for either always leads to this context, whatever relation those types may have to `qx6N`. I leave `VxaX` out deliberately: whoever asks already holds one, and handing the same object back adds nothing while inviting loops in code that follows lookups from one to the next.

Missing parts need no separate branch. `IsInstanceOfType` is false for a `null` object, so a context without a control or without an input mode context simply returns `null` for that request. A `null` type still goes to the given lookup first, exactly as now, and any exception from there still surfaces. Should that lookup tolerate it and return `null`, `IsAssignableFrom(null)` is false and the exact comparisons fail too, so the result is still `null`.

Another option is to have the short constructor build a lookup containing the control in place of `hx8r.ix82`. That would help only contexts made that way; a caller who passes an input mode context together with a lookup of their own would still have the gap. I also consider forwarding unanswered requests into the input mode context, should it offer a lookup itself. I decide against it, because such an object might well delegate back to this context, and then an unknown type would recurse without end. Answering from the held parts calls no further lookup, so it always terminates.

As for callers, `Lookup` keeps its signature and stays virtual, and both constructors are unchanged. `CanvasControl` has a private nested class with the same name, `ControlContext`, which implements `ICanvasContext` and `ILookup`; inside that class the nested one is what the name means, so it is unaffected. What does still have to be checked is any subclass that overrides this method, calls the base and reacts to `null`: for the four types it may now receive an object instead. That is the intended difference, and the comments on the class, the constructors and the two accessors should state it, since the present comment saying every request goes to the given lookup would no longer tell the whole story.

A test should pin down precedence with a stub lookup that returns a different control, then the fallback for each of the four types with a lookup that returns `null`. It should also confirm that `typeof(object)` and an unmatched control subclass still give `null` with that stub, and that a context built with neither part gives `null` for `CanvasControl` and `qx6N` but itself for `ex9E` and `rxOl`.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Context that exposes a canvas control, an optional input mode context and a service lookup.
   /// </summary>
+  /// <remarks>
+  /// The lookup given at construction is always asked first. If it has no answer,
+  /// the context answers for the parts it holds itself: the control, the input mode
+  /// context, and its own <see cref="ex9E" /> and <see cref="rxOl" /> roles.
+  /// </remarks>
   class ControlContext : ex9E, rxOl, VxaX
 #pragma warning restore 1591
   {
@@ -19,6 +24,10 @@
     /// Initializes a new instance of the <see cref="ControlContext" /> class.
     /// </summary>
     /// <param name="control">The control.</param>
+    /// <remarks>
+    /// No services besides the control and the context itself are available through
+    /// <see cref="Lookup" />, apart from what the default lookup offers.
+    /// </remarks>
     public ControlContext(CanvasControl control)
       : this(control, null, hx8r.ix82)
     {}
@@ -27,8 +36,11 @@
     /// Initializes a new instance of the <see cref="ControlContext" /> class.
     /// </summary>
     /// <param name="control">The control.</param>
-    /// <param name="inputModeContext">The input mode context</param>
-    /// <param name="lookup">The lookup</param>
+    /// <param name="inputModeContext">The input mode context, or <c>null</c> if there is none.</param>
+    /// <param name="lookup">
+    /// The lookup that is asked first for every service. Its answers take precedence
+    /// over the control and the input mode context given here.
+    /// </param>
     public ControlContext(CanvasControl control, qx6N inputModeContext, VxaX lookup)
     {
       // A null lookup is rejected here so Lookup never has to check it; control may still be null.
@@ -40,6 +52,8 @@
 
     /// <summary>
     /// The control of this instance.
+    /// <see cref="Lookup" /> returns it for <see cref="CanvasControl" />
+    /// unless the lookup given in the constructor has its own answer.
     /// </summary>
     public CanvasControl P0yI()
     {
@@ -49,6 +63,8 @@
     /// The input mode context for this context instance.
     /// It is <c>null</c> if no input mode context was given in the
     /// constructor.
+    /// <see cref="Lookup" /> returns it for <see cref="qx6N" />
+    /// unless the lookup given in the constructor has its own answer.
     /// </summary>
     public qx6N Y0y1()
     {
@@ -59,11 +75,37 @@
     /// Returns the actual service instance for a given service type.
     ///</summary>
     /// <param name="type">The type to lookup.</param>
-    /// <returns>An actual service instance for a given service type.</returns>
+    /// <returns>
+    /// The answer of the lookup given at construction or, if that is <c>null</c>,
+    /// the matching part of this context. <c>null</c> if neither has an answer.
+    /// </returns>
     public virtual object Lookup(Type type)
     {
-      // Every request goes to the lookup given at construction; subclasses may override.
-      return lookup.Lookup(type);
+      // Every request goes to the lookup given at construction first; subclasses may override.
+      return lookup.Lookup(type) ?? FindOwnPart(type);
+    }
+
+    /// <summary>
+    /// Finds the part of this context that answers a request for the given type.
+    /// </summary>
+    /// <param name="type">The requested type.</param>
+    /// <returns>The matching part, or <c>null</c> if there is none.</returns>
+    private object FindOwnPart(Type type)
+    {
+      if (type == typeof(ex9E) || type == typeof(rxOl)) return this;
+      if (IsRequestFor(typeof(CanvasControl), type, control)) return control;
+      if (IsRequestFor(typeof(qx6N), type, inputModeContext)) return inputModeContext;
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether a request for a type is meant for the given part.
+    /// </summary>
+    private static bool IsRequestFor(Type partType, Type type, object part)
+    {
+      // More general types such as object are not answered, they do not ask for this part.
+      // A missing part is never an instance of the requested type.
+      return partType.IsAssignableFrom(type) && type.IsInstanceOfType(part);
     }
 
     /// <returns>
